When a range covers complete calendar months, List always folds each of them into a single query with an empty Day. Callers cannot ask for anything finer. If a month holds many received CFDI, or its download has to be repeated, the whole month must be handled at once. In ranges longer than one month, the folded months also lose the start and end times that were passed in.

Let callers of List ask for one query per day across the entire range, with the requested times respected on the first and last day. Callers who do not ask must get exactly the queries they get today.

List chooses the granularity of its queries by itself. A partial month comes out as one query per day, unless it is the current month from day 1 to today, and a complete month comes out as one query with Day left empty. Nothing in its five parameters lets a caller ask for a complete month by day, so a caller who wants a complete March day by day has to split it over more than one call to List. That is awkward, because the method already knows how to walk days.

Month-wide queries arise in three places. The first is the early branch for a range that is exactly one calendar month. The second is the branch inside the month loop for a month that starts on day 1 and whose lastDay equals today's day. The third is the final else, which takes any other complete month. A day-by-day option has to get past all three; handling only the first would leave longer ranges and the current month still folded.

The per-day branch between the second and third already does what is needed. It loops from firstDay to lastDay, and its own example shows the first query taking its start time from inicial. So I don't need a second generator of queries. I only need to steer every month into that branch on request. A boolean called porDia does this: it disables the two month-wide conditions that come earlier and is the first alternative in the per-day condition. The final else is then unreachable when porDia is true.

I considered expanding the month-wide queries into days after List has built them. That would start from the wrong data, because a folded month in a longer range carries the default window and no longer knows the times of inicial or final. The expansion would need both dates again and would repeat the day loop. Deciding before the queries are built is smaller and keeps the times intact.

Take inicial 2023-03-01 08:00 and final 2023-03-31 17:00. Today the early branch matches and gives one query for month "3" with Day empty and the times copied from both ends. With porDia true that branch is skipped, and the month loop runs once with firstDay 1 and lastDay 31. It gives 31 queries, "01" to "31". The first runs from 8:0:0 to 23:59:59, the last from 0:0:0 to 17:0:0, and those in between keep the full-day window that the constructor sets.

The second example is the range the comment already uses, 2023-03-15 08:00 to 2023-04-30 18:00. Today March gives 17 daily queries and April gives one month-wide query with full-day times, so the 18:00 limit is lost. With porDia true March is unchanged and April gives 30 queries, 47 in all, and the one for 30 April ends at 18:0:0. I extend the comment with this case, since its statement about April would otherwise hold only for the default behaviour.

The current month deserves its own look because its condition depends on the clock. If today is the 17th and the range runs from the 1st of this month to today, the present code gives one month-wide query with the default times. With porDia true it has to give 17 queries, the last of them ending at the time in final. That is why the second condition needs the flag as well, and not just the per-day condition below it: the month-wide test comes first in the chain and would win.

For compatibility I keep the five-parameter signature as it is and let it call a six-parameter overload with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. With false, the added terms in the three conditions have no effect, so each range takes the same branch as now. The callers I know of build a single instance with the parameterless constructor and put it in a list themselves, and neither the constructor nor any property is touched.

The option has a price: a full ordinary year becomes 365 queries where the default gives at most one per month. That is reason enough to leave it off unless asked for, and the documentation of the new parameter should say that the number of queries grows. A range whose final date is earlier than inicial still yields an empty list, because the month and day loops have nothing to visit.

Tests should pin the March range both ways: one query with an empty Day by default, and 31 with padded days and the right times at each end when daily queries are requested. February 2024 should give 29, which proves the length comes from the calendar. The March to April range should give 18 by default and 47 daily. A range from the 1st to now covers the clock-dependent condition, though it has to be built from the current date and means little on the first of a month.

@@ -3,8 +3,9 @@
  * range into such queries. The constructor fills in today's date with a full-day window from 0:0:0
  * to 23:59:59, so callers only overwrite what differs. List turns an initial and final DateTime
  * into one query for a single day or for one whole calendar month. Otherwise it walks the range
- * month by month, giving one query per whole month and one per day for a partial month. Each query
- * also carries Estado, Complemento and Rfc through the base class properties.
+ * month by month, giving one query per whole month and one per day for a partial month. A caller
+ * can also ask List for one query per day throughout, whole months included. Each query also
+ * carries Estado, Complemento and Rfc through the base class properties.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,29 @@
         /// <param name="rfc">The RFC.</param>
         /// <returns>List&lt;DescargaCfdiConsultaRecibidos&gt;.</returns>
         public static List<DescargaCfdiConsultaRecibidos> List( DateTime inicial, DateTime final, string estado, string complemento, string rfc )
+        {
+            return List( inicial, final, estado, complemento, rfc, false );
+        }
+
+        /// <summary>
+        /// Lists the queries for the range, optionally with one query per day throughout.
+        /// </summary>
+        /// <param name="inicial">The inicial.</param>
+        /// <param name="final">The final.</param>
+        /// <param name="estado">The estado.</param>
+        /// <param name="complemento">The complemento.</param>
+        /// <param name="rfc">The RFC.</param>
+        /// <param name="porDia">
+        /// <c>true</c> to get one query per day even for whole months; <c>false</c> to get a
+        /// single query with an empty Day for each whole month.
+        /// </param>
+        /// <returns>List&lt;DescargaCfdiConsultaRecibidos&gt;.</returns>
+        /// <remarks>
+        /// With <paramref name="porDia" /> the first day starts at the time of
+        /// <paramref name="inicial" /> and the last day ends at the time of
+        /// <paramref name="final" />. The number of queries grows with the days in the range.
+        /// </remarks>
+        public static List<DescargaCfdiConsultaRecibidos> List( DateTime inicial, DateTime final, string estado, string complemento, string rfc, bool porDia )
         {
             // A final date earlier than the initial date yields an empty list, because no branch
             // or loop below produces a query in that case. A same-day range with reversed times
@@ -176,8 +200,9 @@
                 return list;
             }
             // Exactly one whole calendar month: Day is left empty so the query covers the month,
-            // while the times are still copied from inicial and final.
-            if( inicial.Year == final.Year && inicial.Month == final.Month && inicial.Day == 1 && final.Day == DateTime.DaysInMonth( inicial.Year, inicial.Month ) )
+            // while the times are still copied from inicial and final. With porDia the month goes
+            // through the general case instead, which splits it into days.
+            if( !porDia && inicial.Year == final.Year && inicial.Month == final.Month && inicial.Day == 1 && final.Day == DateTime.DaysInMonth( inicial.Year, inicial.Month ) )
             {
                 DescargaCfdiConsultaRecibidos consulta = new DescargaCfdiConsultaRecibidos();
                 consulta.Year = inicial.Year.ToString( NumberFormatInfo.InvariantInfo );
@@ -211,8 +236,9 @@
                     int lastDay = year == final.Year && month == final.Month ? final.Day : DateTime.DaysInMonth( year, month );
                     // A month in the current year that starts on day 1 and whose lastDay equals
                     // today's day, while lastMonth equals the current month, becomes one
-                    // month-wide query. That query keeps the constructor's full-day times.
-                    if( year == DateTime.Now.Year && lastMonth == DateTime.Now.Month && firstDay == 1 && lastDay == DateTime.Now.Day )
+                    // month-wide query. That query keeps the constructor's full-day times. With
+                    // porDia no month is folded, so this shortcut does not apply.
+                    if( !porDia && year == DateTime.Now.Year && lastMonth == DateTime.Now.Month && firstDay == 1 && lastDay == DateTime.Now.Day )
                     {
                         DescargaCfdiConsultaRecibidos consulta = new DescargaCfdiConsultaRecibidos();
                         consulta.Year = year.ToString( NumberFormatInfo.InvariantInfo );
@@ -223,12 +249,13 @@
                         consulta.Rfc = rfc;
                         list.Add( consulta );
                     }
-                    else if( ( firstDay == inicial.Day && firstDay != 1 ) || ( lastDay == final.Day && lastDay != DateTime.DaysInMonth( year, month ) ) )
+                    else if( porDia || ( firstDay == inicial.Day && firstDay != 1 ) || ( lastDay == final.Day && lastDay != DateTime.DaysInMonth( year, month ) ) )
                     {
                         // Example: inicial 2023-03-15 08:00 and final 2023-04-30 18:00 give 17
-                        // queries for 15 to 31 March, the first with start time 8:0:0. April then
-                        // gets one month-wide query with the default full-day times, assuming
-                        // today is not 2023-04-30.
+                        // queries for 15 to 31 March, the first with start time 8:0:0. Without
+                        // porDia, April then gets one month-wide query with the default full-day
+                        // times, assuming today is not 2023-04-30. With porDia, April gives 30
+                        // more queries, the last with end time 18:0:0.
                         for( int day = firstDay; day <= lastDay; ++day )
                         {
                             DescargaCfdiConsultaRecibidos consulta = new DescargaCfdiConsultaRecibidos();
@@ -258,8 +285,8 @@
                     }
                     else
                     {
-                        // A whole month inside the range gets Day empty and the default full-day
-                        // times.
+                        // Without porDia, a whole month inside the range gets Day empty and the
+                        // default full-day times.
                         DescargaCfdiConsultaRecibidos consulta = new DescargaCfdiConsultaRecibidos();
                         consulta.Year = year.ToString( NumberFormatInfo.InvariantInfo );
                         consulta.Month = month.ToString( NumberFormatInfo.InvariantInfo );
